Looped sounds such as the multiplayer waiting songs get lost when the player toggles sound. If sound is off when a loop is requested, the request is simply dropped. If sound is turned off while a loop is playing, the loop stops and does not come back when sound is turned on again. A player who mutes and unmutes while waiting therefore hears silence until something requests the loop again. Switching sound back on should resume every loop that is still wanted. Loops that were explicitly stopped in the meantime should stay silent.

Today the looped overload of PlaySound calls Init and then returns at once when isSound is false or the type is SoundType.None. Otherwise it looks up or creates a per-type AudioSource in loops and calls Play on it. StopSound stops that source if it exists. SwitchSoundState flips isSound and saves it. When sound goes off, it stops every source in loops. Its own comment admits that switching back on does not restart the loops. That comment describes the gap exactly: the manager has no record of which loops the game still wants.

The multiplayer code starts waiting songs with the looped overload and ends them later with StopSound. Between those two calls the player can reach the sound toggle in ButtonsManager. Two cases go wrong with the current lines. In the first, sound is off when PlaySound(SoundType.WaitingSong3, true) arrives. The call returns early and creates no source, so when the player then turns sound on, SwitchSoundState only flips the flag and nothing plays. In the second, sound is on, WaitingSong1 is playing, and the player switches sound off and on again. The off branch stops the source and there is no on branch, so the song stays silent until the networking code happens to request it again. It probably never does, because it requests it once when waiting starts.

The fix is to remember intent apart from audibility. I keep a HashSet of SoundType holding every loop that has been requested and not stopped since. The looped PlaySound adds the type to the set even when sound is off. StopSound removes it. SwitchSoundState, when it turns sound on, starts every type still in the set. A set fits better than a list. Requesting the same loop twice must not make it count twice, and StopSound has to forget it in one step. The System.Collections.Generic import already covers HashSet, so no new import is needed.

The creation and Play logic moves into a small private helper, StartLoop. The looped PlaySound and the new branch of SwitchSoundState then share the code that finds or creates the per-type source, sets its clip from GetClip(type.ToString()), marks it looping and calls Play. Copying that block into SwitchSoundState would give two places that must agree on how a loop source is built. The helper keeps the existing comment about each SoundType reusing its own source and Play restarting it from the beginning, because that is still true.

I considered another approach the code seems to suggest: leave the sources alone on mute and only adjust their volume, or call Pause and UnPause instead of Stop. That would resume from the same position. But it only helps loops that were already audible when sound went off. It does nothing for a loop requested while sound was off, because no source exists for it yet. It would also change how muting behaves for the stopped sources, which today lose their playback position. Restarting from the beginning on resume matches what a fresh PlaySound(type, true) already does, so the behaviour stays uniform.

SoundType.None still returns early and is never added to the set, so the resume loop cannot try to load a clip named after None. The set is initialised at its declaration, like loops and clips. StopSound, which deliberately skips Init, can therefore call Remove safely even before Awake. Removing a type that was never added is harmless. Iterating the set inside SwitchSoundState while StartLoop adds entries to loops is fine, because the set itself is not modified during the iteration.

Some behaviour must stay the same. With sound on throughout, the looped overload still starts the loop immediately. A second request for the same type still restarts it from the start. StopSound still stops the source. The one-shot overloads, PlayTapSound and the music methods are untouched. Switching sound off still stops only looped sources and leaves one-shots on the effects source playing. The saved "SoundOn" key and its values do not change. Every existing caller compiles unchanged. The looped PlaySound and StopSound keep their signatures, and StartLoop is private.

Two examples show the difference. In the first, sound is off and the game calls PlaySound(SoundType.WaitingSong3, true), then the player toggles sound on. Under the present lines the result is silence and loops has no WaitingSong3 entry. Under the new lines the set holds WaitingSong3, the on branch calls StartLoop, a source is created and the song plays from the beginning. In the second, sound is on and WaitingSong1 plays. The player toggles off, the game calls StopSound(SoundType.WaitingSong1) because the match starts, and the player toggles on. The new code removes WaitingSong1 from the set on StopSound, so nothing restarts. This matches the present behaviour for that sequence and is what the game wants.

The explanatory comments must follow the behaviour. The header comment says a looped source is created on its first looped play. That becomes the first time the loop plays with sound on, and the header should mention that wanted loops are resumed. The comment in SwitchSoundState that says switching back on does not restart the loops becomes false. It should instead say that switching back on restarts, from the beginning, every loop asked for and not stopped since.

A test should pin down a handful of sequences. A loop requested while sound is off starts when sound is switched on. A loop playing when sound is toggled off and on is playing again afterwards. A loop stopped while sound was off does not restart. Requesting SoundType.None with loop true never creates a source, before or after a toggle. A second on toggle without an intervening off cannot occur, because the switch alternates, but two off/on cycles should still leave exactly one source per type, reused from loops.

@@ -1,8 +1,9 @@
 /*
  * Init creates the AudioSources lazily: one looped music source, one effects source for one-shots,
- * and one looped source per SoundType on its first looped play. Every public method except
- * StopSound calls Init, so calls made before Awake still work. Clips are cached by name after the
- * first load.
+ * and one looped source per SoundType the first time that loop plays with sound on. Every public
+ * method except StopSound calls Init, so calls made before Awake still work. Clips are cached by
+ * name after the first load. Looped types asked for and not stopped since are remembered, so
+ * switching sound back on resumes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private AudioSource music;
 	private AudioSource effects;
 	private Dictionary<SoundType, AudioSource> loops = new Dictionary<SoundType, AudioSource>();
+	// Loops requested through PlaySound and not yet stopped, whether or not sound is on.
+	private HashSet<SoundType> wantedLoops = new HashSet<SoundType>();
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	private bool isMusic;
 	private bool isSound;
@@ -90,9 +93,18 @@
 			return;
 		}
 		Init();
-		if(!isSound || type == SoundType.None) {
+		if(type == SoundType.None) {
 			return;
 		}
+		// The loop is remembered even while sound is off, so SwitchSoundState can start it later.
+		wantedLoops.Add(type);
+		if(isSound) {
+			StartLoop(type);
+		}
+	}
+
+	void StartLoop	(SoundType type)
+	{
 		AudioSource source;
 		// Each SoundType reuses its own source, and Play restarts it from the beginning.
 		if(!loops.TryGetValue(type, out source)) {
@@ -107,6 +119,8 @@
 	public void StopSound	(SoundType type)
 	{
 		AudioSource source;
+		// Forgetting the loop keeps a later switch back on from restarting it.
+		wantedLoops.Remove(type);
 		if(loops.TryGetValue(type, out source)) {
 			source.Stop();
 		}
@@ -159,11 +173,15 @@
 		isSound = !isSound;
 		PlayerPrefs.SetInt("SoundOn", isSound ? 1 : 0);
 		PlayerPrefs.Save();
-		// Only looped sources are stopped; one-shots on the effects source keep playing, and
-		// switching back on does not restart the loops.
+		// Only looped sources are stopped; one-shots on the effects source keep playing. Switching
+		// back on restarts, from the beginning, every loop asked for and not stopped since.
 		if(!isSound) {
 			foreach(AudioSource source in loops.Values) {
 				source.Stop();
+			}
+		} else {
+			foreach(SoundType type in wantedLoops) {
+				StartLoop(type);
 			}
 		}
 	}
